The Wide audio mode has a fixed character: how far it spreads the stereo image and how loud its room is are both baked into the mixing arithmetic. Players who find it too wide, or the room too present, cannot tone it down. Both amounts should be adjustable, with today's sound kept as the default.

In Wide mode, `Process` splits each filtered pair into mid and side, multiplies the side by a literal 1.35, and rebuilds left and right. It then feeds the mid into the two rooms and mixes each wet signal back at `0.12 * 2` behind a dry signal scaled to 0.88. Both numbers are literals in the loop, so the only choices are Off, Clear and the one fixed Wide. The stage is owned by the audio code, which only sets `Mode`. The stage itself is the natural place to expose the two amounts, because only it knows what they mean.

I will add two settable properties on `OutputStage`, `Width` and `RoomLevel`, backed by fields that default to 1.35 and 0.12. The loop then reads the fields instead of the literals. With the defaults, every multiply is the same as before, so existing callers hear exactly what they hear now. I considered adding more `AudioFilter` values, such as a milder Wide. That would change an enum the menu cycles through with a hard-coded `% 3` in `AudioFilters.Next`, and it would touch saved settings. Continuous amounts on the stage avoid both.

The setters clamp their input. `Width` is held to 0..2: 0 folds the image to mono and 1 leaves it as mixed. `RoomLevel` is held to 0..0.25, so the wet part stays modest. The limiter still catches any peaks this produces. The dry factor of 0.88 stays fixed. The rooms keep being stepped even when `RoomLevel` is 0, so raising it later does not replay frozen history. The comment describing the mix is reworded to refer to `RoomLevel`. A test should check four things: the defaults reproduce the current output bit for bit, out-of-range values are clamped, Width 0 gives equal left and right before the room is added, and RoomLevel 0 leaves the rooms out of the mix.

Here is an example. Take a filtered pair with l = 1000 and r = 0. Today mid is 500 and side is 500 × 1.35 = 675, giving l = 1175 and r = −175 before the room. With `Width` set to 1, side is 500, so l = 1000 and r = 0. With `Width` set to 0, both sides become 500. With `RoomLevel` at 0, the final l is simply 1175 × 0.88 = 1034 under the default width.

@@ -43,6 +43,18 @@
     public const int SampleRate = 32000;
 
     /// <summary>
+    /// Stereo spread in Wide: 1 keeps the mixed image, 0 folds it to mono. Held to 0..2.
+    /// </summary>
+    public double Width { get => _width; set => _width = Math.Clamp(value, 0, 2); }
+    double _width = 1.35;
+
+    /// <summary>
+    /// Level of each room in Wide, doubled in the mix. Held to 0..0.25; 0 drops the room.
+    /// </summary>
+    public double RoomLevel { get => _roomLevel; set => _roomLevel = Math.Clamp(value, 0, 0.25); }
+    double _roomLevel = 0.12;
+
+    /// <summary>
     /// Each side has its own shelf because the shelf keeps its sample history. A shared one would
     /// mix left and right state.
     /// </summary>
@@ -73,15 +85,16 @@
             {
                 // Mid/side: the side part is widened, then a room fed from the
                 // mid signal is mixed in behind the slightly lowered dry signal.
-                double mid = (l + r) * 0.5, side = (l - r) * 0.5 * 1.35;
+                double mid = (l + r) * 0.5, side = (l - r) * 0.5 * _width;
                 l = mid + side;
                 r = mid - side;
                 var room = (l + r) * 0.5;
                 var wetL = _roomL.Next(room);
                 var wetR = _roomR.Next(room);
-                // The dry signal keeps 0.88 of its level and each room adds 0.24 (0.12 × 2).
-                l = l * 0.88 + wetL * 0.12 * 2;
-                r = r * 0.88 + wetR * 0.12 * 2;
+                // The dry signal keeps 0.88 of its level and each room adds twice RoomLevel
+                // (0.24 at the default 0.12).
+                l = l * 0.88 + wetL * _roomLevel * 2;
+                r = r * 0.88 + wetR * _roomLevel * 2;
             }
             output[i] = Limit(l);
             output[i + 1] = Limit(r);
